The two result handlers of the software activation window, one for the client's request data and one for the activation answer sent back, each carry their own copy of the code that finds a client's row by name or creates a Pending row. Each also carries its own copy of the code that builds the "Error (ErrorCode: N) - message" cell text. The copies already have to match, because the next update reads those cells to decide when a row is finished. Both handlers should share one version of each, and what the window shows must not change.

The form tracks each client's activation as one list row with four columns: the client name, then the request data stage, the online activation stage and the stage that sends the answer back. Two public entry points are called from elsewhere when a client reports back. SetActivationRequestDataForClient records the request stage. SetSendActivationAnswerResult records the last stage. Both start with the same roughly twenty lines. They loop over listView_Clients.Items looking for an entry whose Name equals the client's name. If none is found, they build a new ListViewItem with that name as Name and Text, store the ClientStrk in Tag, add one Pending sub-item and append it to the list.

Both handlers then share a second copy. When the error code is non-zero, they build a string from the translated "ActionQueueStatusError" text, an opening bracket, the translated "ErrorCode" text, a colon and the code, then a closing bracket. They append " - " and the message only when the message is not blank. Only the first handler has a comment explaining this format, and the two copies differ only in the column they write.

The duplication is more than cosmetic. The update routine decides that a row is finished by checking whether any stage cell contains the Error text, using Contains because error cells carry this exact suffix. So the error format is effectively shared state between the handlers and the update routine. If someone changes one copy, for example to drop the code or to change the separator, the other handler silently produces a different shape. The same goes for the row creation: if the Tag or the initial sub-item ever changes in one place, a row created by a late answer would look different from one created by a late request reply.

I want one private method that returns the row for a client, creating it when needed, and one private method that returns the error cell text for a code and message. Each handler then shrinks to a single lookup call followed by its own column-specific writes.

For the lookup I keep the foreach with an exact Name comparison rather than switching to listView_Clients.Items.ContainsKey or the string indexer that the update routine uses. Those key-based lookups on a ListView item collection compare names without regard to case, while the existing loop compares exactly. A refactor is not the place to change which row a reply lands on, so the helper keeps the loop. It returns from inside the loop when it finds a match, and otherwise builds the item exactly as both copies do today: Name and Text set to the client name, Tag set to the passed ClientStrk, one Pending sub-item added, then the item appended to the list.

The helper never returns null, so the "if (item != null)" guard that follows in each handler becomes redundant. I leave it in place. Removing it would re-indent every line of the success and error branches in both handlers for no change in behaviour, and it would hide the actual simplification behind a wall of whitespace changes. It can go in a later tidy-up if anyone cares.

For the error text, the helper takes the UInt32 code and the message and returns the string. The explanatory comment that sits above the first handler's copy moves into this method, since that is now the one place the format is defined. Both error branches become a single SetSubItemText call that passes the helper's result. The first writes to columnHeader_RequestData.Index and the second to columnHeader_SendActivationData.Index, exactly as now. Because the comment contains angle brackets, I keep it as an ordinary line comment inside the method rather than putting the example into an XML summary, where the brackets would not be well-formed.

I deliberately leave the other error texts in the file alone. SendActivationRequestDataFromClientToWebserver builds its own "Error - no data" and "Error - message" cells without a code. The update routine writes a bare Error when queuing fails. Those are different formats with no code to show, and forcing them through the new helper would change what the user sees. The same reasoning keeps the header-building code in the two action senders out of scope. It also builds strings, but the task is about the two result handlers, and that code feeds the wire format sent to clients.

Two examples show the text is unchanged. With code 7 and an empty message, both the old and new code produce the translated Error text followed by " (", the translated ErrorCode text, ": 7)", and nothing else, because the blank check skips the suffix. With code 5 and message "msg", both produce the same prefix ending in ": 5)" followed by " - msg". The update routine's Contains check on the Error text therefore matches these cells exactly as before.

For the lookup, take a reply for a client named "PC01" whose row the update routine already removed. Today each handler's loop finds nothing, creates a row with Text "PC01" and one Pending sub-item, then writes its column. The request handler overwrites index 1 with Complete or the error. The answer handler pads through SetSubItemText and writes index 3. With the helper, the same item is created with the same contents before the same writes happen, so the row reads identically. If a row named "PC01" exists, the loop returns it in both versions and nothing new is appended.

Nothing outside the file needs to follow. Both public signatures, including the default values for the error code and message, stay as they are, and the form instance that the main form holds in its static FormClientSoftwareActivation field is used as before. The two new members are private, and their names do not collide with anything the file already defines.

A test should pin down that calling either handler for an unknown client adds exactly one row, with the client name as text and the ClientStrk as tag, and with Pending in the request column when it is the answer handler that was called. Calling it again for the same name must not add a second row. It should also check the error text for a blank message and for a non-blank one, and that a cell produced this way is still recognised as finished by the next call to UpdateClientSoftwareActivationForm, so the row is removed and the client can run again.

@@ -130,27 +130,7 @@
         /// </summary>
         public void SetActivationRequestDataForClient(ClientStrk inClientStrk, _RDT_PRODUCTACTIVATION_ANSWER inActivationData, Options inOptions, UInt32 inErrorCode = 0, string inErrorMsg = "")
         {
-            ListViewItem item = null;
-            foreach (ListViewItem entry in listView_Clients.Items)
-            {
-                if (entry.Name == inClientStrk.Name)
-                {
-                    item = entry;
-                    break;
-                }
-            }
-
-            if (item == null)
-            {
-                item = new ListViewItem
-                {
-                    Name = inClientStrk.Name,
-                    Text = inClientStrk.Name
-                };
-                item.Tag = inClientStrk;
-                item.SubItems.Add(HDMasterMainForm.TranslatedResources.GetString("ActionQueueStatusPending"));
-                listView_Clients.Items.Add(item);
-            }
+            ListViewItem item = GetOrCreateClientEntry(inClientStrk);
 
             if (item != null)
             {
@@ -162,15 +142,7 @@
                 }
                 else
                 {
-                    // Builds "<Error> (<ErrorCode>: N)", appending " - message" only when the
-                    // message is not blank; e.g. code 7 with an empty message gives just the
-                    // bracketed part.
-                    string strValue = HDMasterMainForm.TranslatedResources.GetString("ActionQueueStatusError") + " (" + HDMasterMainForm.TranslatedResources.GetString("ErrorCode") + ": " + inErrorCode.ToString() + ")";
-                    if (string.IsNullOrWhiteSpace(inErrorMsg) == false)
-                    {
-                        strValue += " - " + inErrorMsg;
-                    }
-                    SetSubItemText(item, (byte)(columnHeader_RequestData.Index), strValue);
+                    SetSubItemText(item, (byte)(columnHeader_RequestData.Index), BuildErrorText(inErrorCode, inErrorMsg));
                 }
             }
         }
@@ -182,27 +154,7 @@
         /// </summary>
         public void SetSendActivationAnswerResult(ClientStrk inClientStrk, UInt32 inErrorCode = 0, string inErrorMsg = "")
         {
-            ListViewItem item = null;
-            foreach (ListViewItem entry in listView_Clients.Items)
-            {
-                if (entry.Name == inClientStrk.Name)
-                {
-                    item = entry;
-                    break;
-                }
-            }
-
-            if (item == null)
-            {
-                item = new ListViewItem
-                {
-                    Name = inClientStrk.Name,
-                    Text = inClientStrk.Name
-                };
-                item.Tag = inClientStrk;
-                item.SubItems.Add(HDMasterMainForm.TranslatedResources.GetString("ActionQueueStatusPending"));
-                listView_Clients.Items.Add(item);
-            }
+            ListViewItem item = GetOrCreateClientEntry(inClientStrk);
 
             if (item != null)
             {
@@ -212,12 +164,7 @@
                 }
                 else
                 {
-                    string strValue = HDMasterMainForm.TranslatedResources.GetString("ActionQueueStatusError") + " (" + HDMasterMainForm.TranslatedResources.GetString("ErrorCode") + ": " + inErrorCode.ToString() + ")";
-                    if (string.IsNullOrWhiteSpace(inErrorMsg) == false)
-                    {
-                        strValue += " - " + inErrorMsg;
-                    }
-                    SetSubItemText(item, (byte)(columnHeader_SendActivationData.Index), strValue);
+                    SetSubItemText(item, (byte)(columnHeader_SendActivationData.Index), BuildErrorText(inErrorCode, inErrorMsg));
                 }
             }
         }
@@ -293,6 +240,45 @@
         }
 
         /// <summary>
+        /// Returns the row whose name equals the client's name exactly, or creates one with Pending
+        /// in the request column if none exists, so a reply for a client whose row was already
+        /// removed is still shown.
+        /// </summary>
+        private ListViewItem GetOrCreateClientEntry(ClientStrk inClientStrk)
+        {
+            foreach (ListViewItem entry in listView_Clients.Items)
+            {
+                if (entry.Name == inClientStrk.Name)
+                {
+                    return entry;
+                }
+            }
+
+            ListViewItem item = new ListViewItem
+            {
+                Name = inClientStrk.Name,
+                Text = inClientStrk.Name
+            };
+            item.Tag = inClientStrk;
+            item.SubItems.Add(HDMasterMainForm.TranslatedResources.GetString("ActionQueueStatusPending"));
+            listView_Clients.Items.Add(item);
+            return item;
+        }
+
+        private string BuildErrorText(UInt32 inErrorCode, string inErrorMsg)
+        {
+            // Builds "<Error> (<ErrorCode>: N)", appending " - message" only when the
+            // message is not blank; e.g. code 7 with an empty message gives just the
+            // bracketed part.
+            string strValue = HDMasterMainForm.TranslatedResources.GetString("ActionQueueStatusError") + " (" + HDMasterMainForm.TranslatedResources.GetString("ErrorCode") + ": " + inErrorCode.ToString() + ")";
+            if (string.IsNullOrWhiteSpace(inErrorMsg) == false)
+            {
+                strValue += " - " + inErrorMsg;
+            }
+            return strValue;
+        }
+
+        /// <summary>
         /// Pads the item with empty sub-items until inIndex exists, so columns can be set out of
         /// order. Example: a new item has one sub-item (its own text); setting index 3 adds three
         /// empty sub-items, then writes the fourth.
